Once a saved arena is loaded and its nodes are resolved against the game, callers cannot easily tell whether every saved node was found. Ids with no matching node are dropped silently, so the live lists can be shorter than the saved ones with no record of which entries went missing. Resolving a second time also appends everything again and duplicates the nodes. Resolution should be repeatable. The unresolved saved entries should be available, along with a simple way to ask whether the arena is complete. It should also be possible to discard dead entries so that later saves stop carrying them.

Today the type keeps two views of an arena's nodes. IONodes and IOTriggerNodes are the saved entries, one per node id. Nodes and TriggerNodes are the live NavNode objects. When the object is built from a reader, the live lists start empty, and Init walks each saved list, asks the game for the node with that id through GetNavNode, and adds whatever comes back. A null result is skipped. The doc comment on Init and the comment inside it both say so: the method appends without clearing, and Nodes can end up shorter than IONodes.

These two behaviours together are the weak spot. Because Init appends, calling it twice on the same IOArena leaves every live node in the list twice. Because a missing id is skipped without any record, a caller that gets a shorter list has no way to learn which saved entries failed. The only clue is that the counts differ, and once the first problem has doubled the list, even that clue is gone. The saved entries that fail to resolve also stay in IONodes, so Write keeps storing ids that no longer point anywhere. Nothing in the type lets a caller clean that up.

Here is a concrete case. A read arena has IONodes with ids 3, 7 and 9, and the game has no node 7. Under the present lines, the first Init leaves Nodes holding the nodes for 3 and 9. A second Init leaves it holding 3, 9, 3, 9, and nothing anywhere names 7. Under the new lines, each Init clears Nodes first, so it holds the nodes for 3 and 9 after any number of calls. The saved entry for 7 sits in a new list of unresolved entries, and a completeness check reports false. If the game later gains node 7 and Init runs again, the unresolved list empties and the check turns true.

I want resolution to be a rebuild, not an append. The live Arena constructor copies Nodes and TriggerNodes into lists of its own, so clearing our lists at the start of a later Init cannot pull nodes out from under an arena that was already built from us. The copy constructor also makes fresh lists, so two IOArena instances never share a live list that one of them might clear. That makes an in-place Clear safe. It also keeps the property references stable for anyone holding them.

For reporting, I keep the failed entries themselves, not their ids. The saved entry type is the only thing this type knows about a node's identity, and keeping the entry avoids guessing at the id's type. It also lets the caller log the entry, retry it, or drop it. I keep two lists, one for ordinary nodes and one for trigger nodes, because the two saved lists are separate and a caller will probably care which role a missing node played.

The completeness check needs one more piece of state. An arena just read from a stream has empty unresolved lists only because nothing has been tried yet. Reporting it as complete would be wrong. So I add a flag that says the live lists reflect the saved ones. The constructor that takes a live Arena sets it, because every saved entry there was made from a node that exists. The reader constructor leaves it false. The copy constructor takes it from the source, and Init sets it once both lists are rebuilt. Completeness is then that flag plus two empty unresolved lists.

I considered making Init return a bool for success. Existing callers use it as a plain statement, so that would still compile. However, a bool tells the caller less than the lists do, and it would be a second way to say the same thing as the completeness check. Keeping Init void and exposing state on the object keeps the call sites exactly as they are.

Dropping dead entries is the last piece. Leaving stale ids in the saved lists means every later Write stores them again, and every later load fails on them again. I add an opt-in method that removes the unresolved entries from IONodes and IOTriggerNodes and then empties the unresolved lists, so the next Write stores only ids that resolved. It matches by entry using RemoveAll with Contains. If the saved entry is a reference type, that means the very objects Init set aside. If it is a value type, equal values carry the same id, and that id failed to resolve either way, so nothing resolvable is removed. Before Init has run on a read arena, the unresolved lists are empty, so the method does nothing. Nothing calls it automatically, because silently rewriting what gets saved is a decision for the caller. The on-disk format, VERSION and Write stay as they are.

To avoid writing the same loop twice, the two resolution passes share one private static helper. It takes the game, the saved list, the live list to fill and the unresolved list to fill. It clears both targets and then sorts each saved entry into one or the other. The existing comment about the live list ending up shorter moves into the helper and is adjusted to say where the skipped entries now go. The class summary gains a sentence about the unresolved lists, and the Init summary no longer claims that it appends, since that would now be false.

The other constructors must initialise the new lists so nothing is ever null. For the live-arena path they start empty, which is honest because all nodes came from live objects. For the copy path I copy both lists into new List instances rather than sharing them, so clearing one copy during its own Init leaves the other untouched. The reader path starts with empty lists and the flag unset.

There are a few edge cases to cover. An arena with no saved nodes at all resolves to empty live lists and is complete after Init. A saved id that appears twice and resolves adds the same live node twice, as today, because Init still preserves the saved order and multiplicity. If it does not resolve, both entries land in the unresolved list. Calling the drop method twice is harmless, because the second call finds empty lists. Calling Init after dropping rebuilds from the pruned saved lists, so the arena stays complete as long as the game does not lose more nodes.

Tests should pin down the following. A second Init produces the same live lists as the first. A missing id shows up in the matching unresolved list and nowhere in the live list. A read arena reports not complete before Init and complete after Init when every id resolves. An arena built from a live Arena reports complete with empty unresolved lists. After the drop method, Write followed by a fresh read yields saved lists without the dead ids, and the version and counts are written exactly as before.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Save form of an arena. Nodes are stored by id in IONodes and IOTriggerNodes. Nodes and
 /// TriggerNodes hold the live nodes, and after reading they stay empty until Init fills them.
+/// Saved entries whose id has no live node are collected in UnresolvedNodes and
+/// UnresolvedTriggerNodes instead, so callers can tell an incomplete arena from a complete one.
 /// </summary>
 public class IOArena
 {
@@ -29,6 +31,11 @@
 
         Nodes = new List<NavNode>(arena.Nodes);
         TriggerNodes = new List<NavNode>(arena.TriggerNodes);
+
+        // Every saved entry here was made from a live node, so nothing is unresolved.
+        UnresolvedNodes = new List<IONavNode>();
+        UnresolvedTriggerNodes = new List<IONavNode>();
+        Resolved = true;
     }
 
     public IOArena(IOArena other)
@@ -41,6 +48,10 @@
         
         Nodes = new List<NavNode>(other.Nodes);
         TriggerNodes = new List<NavNode>(other.TriggerNodes);
+
+        UnresolvedNodes = new List<IONavNode>(other.UnresolvedNodes);
+        UnresolvedTriggerNodes = new List<IONavNode>(other.UnresolvedTriggerNodes);
+        Resolved = other.Resolved;
     }
 
     public IOArena(BinaryReader reader)
@@ -65,6 +76,11 @@
         }
         Nodes = new List<NavNode>();
         TriggerNodes = new List<NavNode>();
+
+        // Nothing has been looked up yet; Init decides which entries are unresolved.
+        UnresolvedNodes = new List<IONavNode>();
+        UnresolvedTriggerNodes = new List<IONavNode>();
+        Resolved = false;
     }
 
     public byte ID { get; private set; }
@@ -75,6 +91,30 @@
    
     public List<NavNode> Nodes { get; private set; }
     public List<NavNode> TriggerNodes { get; private set; }
+
+    /// <summary>
+    /// Entries of IONodes whose id matched no live node in the last Init call.
+    /// </summary>
+    public List<IONavNode> UnresolvedNodes { get; private set; }
+
+    /// <summary>
+    /// Entries of IOTriggerNodes whose id matched no live node in the last Init call.
+    /// </summary>
+    public List<IONavNode> UnresolvedTriggerNodes { get; private set; }
+
+    /// <summary>
+    /// True once Nodes and TriggerNodes reflect the saved entries, either because this was built
+    /// from a live arena or because Init has run.
+    /// </summary>
+    public bool Resolved { get; private set; }
+
+    /// <summary>
+    /// True when resolved and every saved entry found its live node.
+    /// </summary>
+    public bool IsComplete
+    {
+        get { return Resolved && UnresolvedNodes.Count == 0 && UnresolvedTriggerNodes.Count == 0; }
+    }
 
     public void Write(BinaryWriter writer)
     {
@@ -97,25 +137,44 @@
     }
 
     /// <summary>
-    /// Init appends without clearing, so each call adds the resolved nodes again.
+    /// Init rebuilds Nodes and TriggerNodes from the saved ids, replacing what an earlier call or
+    /// the constructor put there, so calling it again does not duplicate nodes. Entries whose id
+    /// has no matching node go to UnresolvedNodes or UnresolvedTriggerNodes.
     /// </summary>
     public void Init(GameInstance game)
     {
-        foreach(var node in IONodes)
+        ResolveNodes(game, IONodes, Nodes, UnresolvedNodes);
+        ResolveNodes(game, IOTriggerNodes, TriggerNodes, UnresolvedTriggerNodes);
+        Resolved = true;
+    }
+
+    /// <summary>
+    /// Removes the saved entries that the last Init could not resolve, so a following Write stores
+    /// only ids that exist. Does nothing before Init has run on an arena that was read.
+    /// </summary>
+    public void DropUnresolved()
+    {
+        IONodes.RemoveAll(n => UnresolvedNodes.Contains(n));
+        IOTriggerNodes.RemoveAll(n => UnresolvedTriggerNodes.Contains(n));
+        UnresolvedNodes.Clear();
+        UnresolvedTriggerNodes.Clear();
+    }
+
+    static void ResolveNodes(GameInstance game, List<IONavNode> source, List<NavNode> target, List<IONavNode> unresolved)
+    {
+        target.Clear();
+        unresolved.Clear();
+        foreach (var node in source)
         {
             var n = game.GetNavNode(node.Id);
-            // Ids with no matching node are skipped, so Nodes can end up shorter than IONodes.
+            // Ids with no matching node go to unresolved, so target can end up shorter than source.
             if (n != null)
             {
-                Nodes.Add(n);
+                target.Add(n);
             }
-        }
-        foreach (var node in IOTriggerNodes)
-        {
-            var n = game.GetNavNode(node.Id);
-            if (n != null)
+            else
             {
-                TriggerNodes.Add(n);
+                unresolved.Add(node);
             }
         }
     }
